The two tests that change static state restore it in different ways. The culture test uses try/finally. The environment test restores only after its assertion passes, so a failure there leaves Release set for every later test. Both tests should share one pattern that always restores.

LabelDictionariesAndEnvironment reads the current environment into `before`, sets it to SystemEnvironment.Release, asserts, and then calls SetAuthEnvironment(before) as a plain statement. If that Assert.Equal throws, the restore line never runs. The process-wide environment stays at Release, and unrelated tests can then fail for reasons that have nothing to do with them. MultilingualTextInTheCurrentCulture does the same job correctly: it sets en-US, asserts inside try, and puts back zh-CN in finally. That is two hand-written versions of one idea, and only one of them is safe.

I want a small private generic helper that takes a setter, the temporary value, the value to restore, and the body to run. It sets the value and restores it in finally. Both tests then call it. The setter is passed as a lambda rather than a method group, because I am not certain SetAuthEnvironment returns void, and a lambda converts to Action<T> either way. The restore value is passed in explicitly instead of being read back from a getter. For the environment I already hold `before`. For the culture the test deliberately restores zh-CN, which other tests expect, so I keep that fixed value. This also means I don't have to depend on a getter for MultilingualField.CurrentCulture. T is inferred from the value arguments, SystemEnvironment in one test and CultureInfo in the other.

Take the case where the Release assertion fails. Today the environment is left at Release. With the helper, the finally block sets it back to `before`. When the assertion passes, both versions end with the same state, so nothing else changes. In the culture test, name.ToString() is still checked to be "" under en-US, and zh-CN is still set back afterwards. The comments about zh-CN and the empty result stay, with only the one about restoring zh-CN moved to sit beside the helper call.

Every assertion stays exactly as it is; only the setup and teardown around them are shared.

@@ -27,9 +27,22 @@
 
             // The environment is static state, so it is restored for other tests.
             SystemEnvironment before = AuthInitConstInstances.GetAuthEnvironment();
-            AuthInitConstInstances.SetAuthEnvironment(SystemEnvironment.Release);
-            Assert.Equal(SystemEnvironment.Release, AuthInitConstInstances.GetAuthEnvironment());
-            AuthInitConstInstances.SetAuthEnvironment(before);
+            WithStatic(e => AuthInitConstInstances.SetAuthEnvironment(e), SystemEnvironment.Release, before,
+                () => Assert.Equal(SystemEnvironment.Release, AuthInitConstInstances.GetAuthEnvironment()));
+        }
+
+        // Sets static state for the body and always restores it, even when an assertion fails.
+        private static void WithStatic<T>(Action<T> set, T value, T restore, Action body)
+        {
+            set(value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                set(restore);
+            }
         }
 
         [Fact]
@@ -50,18 +63,13 @@
         {
             Multilingual name = new Multilingual("zh-CN", "部门");
             Assert.Equal("部门", name.ToString());
-            MultilingualField.CurrentCulture = new CultureInfo("en-US");
-            try
+            // Other tests expect zh-CN, so it is restored afterwards.
+            WithStatic(c => MultilingualField.CurrentCulture = c, new CultureInfo("en-US"), new CultureInfo("zh-CN"), () =>
             {
                 // Without text for the current culture the result is empty, with no fallback to
                 // zh-CN.
                 Assert.Equal("", name.ToString());
-            }
-            finally
-            {
-                // Other tests expect zh-CN, so it is restored here.
-                MultilingualField.CurrentCulture = new CultureInfo("zh-CN");
-            }
+            });
         }
 
         [Fact]
